Graphic_Element spells out the same texture drawing, including the conversion from percent transparency to alpha, in both Draw and DrawAsGameObject. A change to one can silently miss the other. Keep that logic in one place, with both methods rendering exactly as they do today.

Both drawing methods end in the same work. Each divides transp by 100 as a float, multiplies Color.White by the result, and passes Texture, measures, angle, angleorigin, SpriteEffects.None and a depth of 0f to a sprite batch. The only difference in that step is the target: Draw uses the element's own Spriteobj, while DrawAsGameObject uses the batch it is handed. If someone later adjusts the tint or the rotation handling in one method, an element can start to look different depending on which method renders it.

I want a private method that takes the batch and transp and does just this shared step. The batch has to be a parameter because it is the one thing that varies. Having DrawAsGameObject call Draw, or the reverse, would not work: Draw runs its own Begin and End around the sprite, whereas DrawAsGameObject draws into the passed batch and touches the scissor rectangle when a visible area is given. Those parts differ for good reason, so they stay in their methods, and the shared method expects a batch that has already begun.

The results do not move. With transp 50, both methods currently compute 0.5 and draw with white times 0.5; through the shared method they get the same 0.5 and the same colour. With 100 the factor is 1 before and after. The cast to float has to stay, since integer division would turn 50 into 0. In Draw the alpha is now worked out after Begin instead of before it, which is harmless because the division cannot throw, and the percentage check still precedes Begin.

Signatures remain as they are, so Text_Element, which overrides DrawAsGameObject and calls the base version, needs no change. Keeping the new method private also avoids adding anything for subclasses to depend on. A useful test would render one element through both methods at 50 and at 100, with a non-zero angle, and compare the pixels.

@@ -113,17 +113,22 @@
                 //Prevents the passing of transparency values greater than 100%
                 throw new Exception("transp ist ein prozentueller wert");
             }
-            // transp 0..100 is mapped to an alpha of 0..1. For example, 50 gives white * 0.5.
-            float a = ((float)transp / 100);
-
             // Each call runs its own Begin/End, so it must not be called inside another batch on
             // this element.
             Spriteobj.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
-            Spriteobj.Draw(Texture,
+            DrawTexture(Spriteobj, transp);
+            Spriteobj.End();
+        }
+
+        /// <summary>Draws the whole texture in the passed batch, which must have begun already.</summary>
+        private void DrawTexture(SpriteBatch batch, int transp)
+        {
+            // transp 0..100 is mapped to an alpha of 0..1. For example, 50 gives white * 0.5.
+            float a = ((float)transp / 100);
+            batch.Draw(Texture,
                 measures, null,
                 Color.White * a,
                 angle, angleorigin, SpriteEffects.None, 0f);
-            Spriteobj.End();
         }
 
         /// <summary>
@@ -153,13 +158,8 @@
                 currentScissorRect = Spriteobj.GraphicsDevice.ScissorRectangle;
                 spriteBatch.GraphicsDevice.ScissorRectangle = visibleArea.Value;
             }
-            float a = ((float)transp / 100);
-
             // The visible area only clips through the scissor; the whole texture is drawn.
-            spriteBatch.Draw(Texture,
-                measures, null,
-                Color.White * a,
-                angle, angleorigin, SpriteEffects.None, 0f);
+            DrawTexture(spriteBatch, transp);
             if (visibleArea.HasValue)
             {
                 spriteBatch.GraphicsDevice.ScissorRectangle = currentScissorRect;
